A moment that turns up while the rover's speech cooldown is running is always thrown away. So a big jump followed straight away by a steep tilt only ever voices the jump. I'd like an opt-in mode that holds one such moment and speaks it once the cooldown ends. The default behaviour must not change.

Today `Update` picks at most one event (air, tilt, fast or idle) and consumes it at once. It sets `airDone` or `tiltDone`, or zeroes `fastTime` or `idleTime`. Then, if `cooldown > 0f`, it returns null. The comment there says so plainly: the moment is lost, not deferred. Losing it stops flags and timers from piling up into a burst of lines. The cost is that rare moments can vanish because they came just after another one. The clearest case is the tilt that often follows a landing from a jump.

I'll add a public `deferMoments` field that defaults to false, plus a single held slot called `pending`. I keep it to one slot rather than a queue, because a queue could still produce a burst once the cooldown ends, and avoiding that burst is the point of the cooldown. The rules are these. During cooldown, the first moment found is held if the slot is empty, and later ones are still lost. When the cooldown is over, a held moment is spoken first, and any fresh moment from that same call takes its place in the slot. That way the fresh moment's already-consumed flag or timer is not wasted either. If deferring has been switched off, the fresh moment is not held. With `deferMoments` false, `pending` is never set, so every return matches the current code.

A held line must not outlive the context it describes. `Reset` and the off-rover branch both clear `pending`, just as they clear the timers. Otherwise the cooldown, which keeps running off the rover, could end with a stale "tilt" spoken on re-entry or on another vessel. The comment about consumed moments needs rewording so it describes the option.

Take the existing sequence with the option on. The first call returns null. The second returns "air" and starts the cooldown. The third call, with tilt 60 while landed, finds "tilt" inside the cooldown, holds it and returns null. The fourth call passes `roverMomentCooldown` as dt, so the cooldown ends, and it finds a fresh "fast". Today that call returns "fast" and the tilt is lost. With the option, it returns "tilt", holds "fast", and the next call after another cooldown returns "fast". A test should pin that order. It should also check that with the option off the original sequence still ends in "fast", and that leaving the rover drops anything held.

@@ -10,11 +10,15 @@
         public float cooldown;
         bool airDone;
         bool tiltDone;
+        // When set, the first moment found during cooldown is held and spoken once it ends.
+        public bool deferMoments;
+        string pending;
 
         public void Reset()
         {
             fastTime = idleTime = cooldown = 0f;
             airDone = tiltDone = false;
+            pending = null;
         }
 
         // At most one moment per call; air and tilt re-arm only once the value
@@ -31,6 +35,7 @@
             {
                 fastTime = idleTime = 0f;
                 airDone = tiltDone = false;
+                pending = null;
                 return null;
             }
             fastTime = speed > tu.roverFastSpeed ? fastTime + dt : 0f;
@@ -49,8 +54,15 @@
             else if (idleTime >= tu.roverIdleSec) { idleTime = 0f; ev = "idle"; }
 
             // A moment found during cooldown is still consumed: its flag or timer is already
-            // reset, so it is lost and not deferred.
-            if (ev == null || cooldown > 0f) return null;
+            // reset, so it is lost unless deferMoments holds it (one slot, first one wins).
+            if (cooldown > 0f)
+            {
+                if (deferMoments && pending == null) pending = ev;
+                return null;
+            }
+            // A held moment speaks first; a fresh one from this call takes its place.
+            if (pending != null) { string held = pending; pending = deferMoments ? ev : null; ev = held; }
+            if (ev == null) return null;
             cooldown = tu.roverMomentCooldown;
             return ev;
         }
